The room list comes back grouped by level, but the groups and the level list follow whatever order the rooms happened to be collected in. The level of the first room found comes first, so a building can list its second floor before its ground floor. Anyone reading the list floor by floor has to reorder it by hand. Groups and levels should both run from the lowest level to the highest by elevation. Levels at the same height should be ordered by name so the result is always the same. Room order within a level stays as it is.

Today `GetAllRooms` collects every room and looks up each room's level through `doc.GetElement(rs.LevelId)`. It keys a `Dictionary<string, List<Element>>` by the level's name and adds a level to `allLevels` the first time its name turns up. Afterwards it walks `levelToRooms.Keys`, sorts each group with `RoomComparerByNum` and appends the rooms to `organizedRooms`. So two orders decide the output. The level list follows first appearance. The room list follows the dictionary's key enumeration, which in practice is insertion order but is not promised by the `Dictionary` contract.

Neither order has anything to do with the building. The collector probably returns rooms in element id order, which roughly means creation order. If someone draws the upper floor's rooms first, that floor leads both lists. Elevation is the property a reader expects the floors to follow, and every `Level` carries it.

The fix is to sort `allLevels` once the loop has seen every room, then build `organizedRooms` by walking that sorted list instead of the dictionary keys. One sorted sequence then drives both halves of the returned tuple, and they cannot disagree. I could instead sort the dictionary keys, or swap in a `SortedDictionary`. But the keys are names, so alphabetical order would put "Level 10" before "Level 2" and still ignore height. Sorting by elevation needs the `Level` objects, and `allLevels` already holds exactly one per name. To sort by `Elevation` I want the loop variable typed as `Level` from the start, so `level` becomes `doc.GetElement(rs.LevelId) as Level`. `allLevels.Add(level)` then needs no cast. `level.Name` behaves as before because `Level` exposes `Name`.

The comparison goes into a small private static method, `CompareLevelsByElevation`, passed to `List.Sort` as a `Comparison<Level>`. It compares `Elevation` first. When two levels sit at exactly the same height, it falls back to `string.Compare` with `StringComparison.OrdinalIgnoreCase` on the names. Without that tie-breaker, `List.Sort` is not stable, and two levels at equal height could swap places between runs. That would undo the point of a fixed order. `System` is already imported, so `StringComparison` needs no new using.

Take a document with "Level 1" at elevation 0 and "Level 2" at elevation 10 (internal units). Rooms 201 and 202 on Level 2 were created before room 101 on Level 1. Under the current lines the first room met is on Level 2. `allLevels` is [Level 2, Level 1] and `organizedRooms` is [201, 202, 101]. Under the new lines `allLevels` is [Level 1, Level 2] and `organizedRooms` is [101, 201, 202]. The sorting within each level is untouched, so numbers 2 and 1.5 on one level still come out as 1.5, 2.

Now add a "Mezzanine" level at elevation 0 beside "Level 1". The comparer finds equal elevations and compares names. "Level 1" sorts before "Mezzanine", so its rooms come first whichever level's rooms were drawn first.

The lookup after sorting still goes through `levelToRooms[level.Name]`. That is safe: a name enters `allName` and `allLevels` in the same branch where its key already exists in the dictionary, so every sorted level has a group and every group has a level. The note that levels are unique by name still holds, because I leave that logic alone. Two levels sharing a name would still collapse into one entry, and the elevation of the first such level met would decide where the merged group lands. The header comment has to change: it currently says levels come back in the order their first room was met, and that becomes false. The comment above the grouping loop, which says groups follow the dictionary's key order, is replaced as well.

The return type and method signature stay the same. `StartClassPlugin` calls `WorkClass.GetAllRooms(doc)` into `library`, so that call still compiles and still gets a tuple of rooms and levels. The visible difference for it is the order of both lists, which is exactly what is asked. A room whose level id resolves to nothing would still throw on `level.Name`, as it does today. I am not changing that here.

A test should build levels whose creation order differs from their elevation order. It should check that both tuple items come back bottom to top, with rooms in each group still ascending by number. A second case should put two levels at the same elevation and check that their order follows the names, whichever level's rooms were collected first.

@@ -1,7 +1,9 @@
 /*
  * Gathers every room in the document and the distinct levels they sit on. Rooms are grouped by
  * level name, and each group is sorted numerically by room number. The groups are then joined into
- * one list. Levels come back in the order their first room was met.
+ * one list running from the lowest level to the highest by elevation. Levels come back in the same
+ * bottom-to-top order; levels at equal elevation are ordered by name so the result never depends
+ * on the order in which rooms were collected.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -32,7 +34,7 @@
             foreach (Element rs in rooms)
             {
                 
-                Element level = doc.GetElement(rs.LevelId);
+                Level level = doc.GetElement(rs.LevelId) as Level;
                 string levelName = level.Name;
                 if (levelToRooms.ContainsKey(levelName))
                 {
@@ -47,16 +49,19 @@
                 // Levels are kept unique by name, so two levels sharing a name appear once.
                 if (!allName.Contains(levelName))
                 {
-                    allLevels.Add(level as Level);
+                    allLevels.Add(level);
                     allName.Add(levelName);
                 }
             }
 
-            // Groups follow the dictionary's key order; within each group, rooms run in ascending
+            // Levels run from the lowest elevation to the highest, with equal heights ordered by name.
+            allLevels.Sort(CompareLevelsByElevation);
+
+            // Groups follow the sorted levels; within each group, rooms run in ascending
             // number, so numbers 2 and 1.5 on one level come out as 1.5, 2.
-            foreach(string levelName in levelToRooms.Keys)
+            foreach (Level level in allLevels)
             {
-                List<Element> roomsInLevel = levelToRooms[levelName].ToList();
+                List<Element> roomsInLevel = levelToRooms[level.Name].ToList();
                 roomsInLevel.Sort(new RoomComparerByNum());
                 foreach(Element room in roomsInLevel)
                 {
@@ -66,6 +71,18 @@
             return Tuple.Create(organizedRooms, allLevels);
         }
 
+        // Orders levels from the lowest to the highest elevation; levels at the same height
+        // fall back to their names so the order stays the same from run to run.
+        private static int CompareLevelsByElevation(Level a, Level b)
+        {
+            int byElevation = a.Elevation.CompareTo(b.Elevation);
+            if (byElevation != 0)
+            {
+                return byElevation;
+            }
+            return string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase);
+        }
+
 
 
 
